A batch channel only lets callers add operations to its queue. Once something is queued, the only way out is to run ExecuteBatch, or to throw the channel away and create a new one. A caller that finds halfway through that its input is bad cannot drop the pending work. It also cannot ask how much work is waiting. The channel should let callers, COM clients included, discard all queued operations and query how many are pending.

The interface describes a queue. RemoveRecipient, SelectRecipient, CreateRecipient, Write and WriteIfNull are all marked as operations. The type summary says they take effect only in ExecuteBatch. The list-level members Unsubscribe, SubscribeIfNotUnsubscribed and WriteTrackingPermission are documented as queued like the others. ExecuteBatch is the only member that does anything with the queue. Everything else either appends to it or returns the owning RecipientContext. So the contract offers no way to cancel queued work and no way to inspect it.

This matters for callers that build a batch from external input and validate as they go. Suppose a caller calls SelectRecipient(42) and Write(attr, "x"), then finds that the next input row is malformed. It must either execute a half-built batch or abandon the channel and get a fresh one from RecipientContext.CreateBatchChannel(selectAttribute). The second route is awkward. The caller has to keep the select attribute around, and it loses the channel it was handed. A COM client, for which this interface is explicitly made visible, has the same problem with even fewer tools to work around it.

I want two members on the interface. The first is a discard operation that drops everything queued. The second is a count of pending operations, so a caller can tell whether there is anything left to execute, or report what it is about to commit. With both, the example above becomes simple. After the two calls the count is 2. After discarding, the count is 0, and a later ExecuteBatch has nothing queued to apply. Today the same sequence leaves the caller with only two choices: executing the write, or dropping the channel.

I considered making ExecuteBatch take a flag or adding a "dry run" mode. That would change a member COM clients already bind to. A separate discard member is additive and keeps the ExecuteBatch signature and its int[] result exactly as they are. Both new members get the same fully qualified ComVisible(true) attribute that the recipient operations carry, so COM callers can use them.

The edge case to settle is the current recipient. Write applies to the current recipient, and that recipient is established by a queued Select or Create. Once those queued operations are gone, a lingering "current" recipient would make a following Write ambiguous. So the discard member is documented to clear the current recipient too, and a recipient must be selected or created again before writing. The count covers every queued operation, including the list-level ones. I say that in the comment on those members, because that comment already states how they relate to the queue and should now also say they are counted and dropped.

Adding members to an interface means every implementation has to provide them. The concrete batch channel class probably keeps its operations in a list, so both members should be small there. That still has to be checked. RecipientContextImpl only throws NotSupportedException from CreateBatchChannel, so it needs nothing. The type summary also has to mention the new ability, because it currently presents ExecuteBatch as the only fate of queued operations. A test should pin down several things: the count after a mix of recipient and list-level operations, a count of zero after discarding, Write failing after a discard until a recipient is selected again, and ExecuteBatch after a discard changing no recipient.

@@ -6,7 +6,9 @@
 
 	/// <summary>
 	/// Operations are queued and take effect only in ExecuteBatch. Select or create a recipient
-	/// before Write, which applies to the current recipient.
+	/// before Write, which applies to the current recipient. Queued operations that should not
+	/// take effect can be dropped with DiscardBatch; GetPendingOperationCount tells how many
+	/// operations are waiting.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(true)]
 	public interface BatchChannel {
@@ -41,12 +43,23 @@
 		[System.Runtime.InteropServices.ComVisible(true)]
 		int[] ExecuteBatch();
 
+		/// <summary> Drops all queued operations without executing them. The current recipient is
+		/// cleared as well, so a recipient has to be selected or created again before Write.</summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		void DiscardBatch();
+
+		/// <summary> Gets the number of queued operations that ExecuteBatch would execute,
+		/// including the list-level operations.</summary>
+		[System.Runtime.InteropServices.ComVisible(true)]
+		int GetPendingOperationCount();
+
 		/// <summary> Gets the list context the batch channel belongs to.</summary>
 		[System.Runtime.InteropServices.ComVisible(true)]
 		RecipientContext GetContext();
 
 		/// <summary>
-		/// These list-level operations are queued like the others and have no COM attribute.
+		/// These list-level operations are queued like the others, are counted by GetPendingOperationCount
+		/// and dropped by DiscardBatch, and have no COM attribute.
 		/// </summary>
 		void Unsubscribe (ListContext lc);
 		void SubscribeIfNotUnsubscribed (ListContext lc, TDatetime subscriptionDate);
